The decision whether a log message is dropped lives in four separate places. The two full Write overloads, WriteEmptyLineToConsole and WriteCore each spell out their own copy of "debug message while debug mode is off" and "verbosity above VerbosityMax". The MessageType overload also duplicates the whole body of the EventLogEntryType overload. On top of that, WriteCore mixes event-log setup and message joining in with the routing.

Any future change to the drop rules has to be made in every copy, and it is easy to miss one. I want one definition of those rules, one path through the Write overloads, and a WriteCore that reads as routing only. Nothing any caller sees may change: not the filtering, not the destinations, not the text that reaches the file or the event log.

Today the same two guards appear verbatim four times. The two public Write overloads check them before calling Parse. WriteEmptyLineToConsole checks them under LockThis, followed by a third check on _writeToConsoleEnabled. WriteCore checks them once more under the lock. In every copy the checks are `debug && !_debugMode` and `verbosity > _verbosityMax`, each followed by an early return.

The repetition in WriteCore is intentional. The comment on the MessageType overload explains that debug mode and verbosity can change between the unlocked pre-check and the locked write. Having the rule written out four times, though, is not intentional. If someone later adds a third drop condition, or changes the comparison to `>=`, one copy will drift from the others. That would be a quiet bug: a message filtered in one path but not in another.

The second piece of duplication is between the two full Write overloads. The MessageType overload differs from the EventLogEntryType overload in one respect only: it passes `Cast(messageType)` to WriteCore instead of messageType. Everything else is identical, including the guard lines, the Parse call with its three out variables, and the argument order to WriteCore.

For the filter I want a small private predicate, IsFilteredOut(debug, verbosity). It returns true when a message must be dropped, and every site calls it. I keep it private rather than protected. The subclasses in the program override WriteToConsole and WriteEmptyLineToConsoleCore, not the filtering, and I do not want to add surface they might start to depend on.

The predicate reads the fields directly, just as the inline checks do now. So the unlocked pre-check in Write stays unlocked, and the locked checks in WriteCore and WriteEmptyLineToConsole still run under the lock because they call the predicate from inside it. The timing and locking behaviour is exactly what it is today.

In WriteEmptyLineToConsole the three early returns collapse into one condition: `IsFilteredOut(debug, verbosity) || !_writeToConsoleEnabled`. The order of evaluation is the same as the current sequence, and nothing has side effects, so short-circuiting changes nothing.

For the overload duplication, the code itself suggests two options. I could pull the Parse-and-WriteCore pair into a shared helper that both overloads call. Or the MessageType overload could simply forward to the EventLogEntryType overload with `Cast(messageType)`. Forwarding is simpler and leaves only one path.

Overload resolution is not a risk here. Cast returns EventLogEntryType, and the remaining arguments match the target's parameter types exactly, so the call cannot bind back to itself. The cost of forwarding is that the unlocked pre-check now runs inside the EventLogEntryType overload rather than in the MessageType one. The observable behaviour is identical. The explanatory comment about why WriteCore repeats the checks moves to the overload that now does the pre-check.

WriteCore itself does four things: filtering, console dispatch, a dozen lines that create the EventLog lazily and join extra lines into one entry, and the file write. I want to move the event-log work into a private WriteToEventLog so that WriteCore reads as routing only.

There is one subtlety I must not lose. Today, when toEventLog is set and extraLines is non-empty, pValue is overwritten with the joined text, and that overwritten pValue is then what TryWriteToFile receives. The file therefore gets the message and the extra lines joined together, then the extra lines again.

That may well be unintended, but it is current file output, and this refactor must not change it. So WriteToEventLog returns the text it wrote, and WriteCore assigns it back to pValue when toEventLog is set. I document that on the helper and in a short comment at the call site, so the next reader sees the dependency rather than tripping over it.

The new helper is only ever reached under LockThis. That keeps the existing guarantee that the reused _sb buffer and the lazily created _eventLog are touched only inside the lock. If WriteEntry throws, the exception propagates before any assignment or file write, just as it does now.

One existing comment becomes false. OnDisposing says a later event-log write creates a new EventLog "through the lazy check in WriteCore". After the change that check sits in WriteToEventLog, so the comment has to name it. The Parse comment says WriteCore calls WriteToConsole whenever console output is enabled, and that stays true. The header comment says WriteCore writes under the shared lock, and that also still holds.

Some concrete cases. Take Write(MessageType.Warning, OutputType.Default, "x", null, true, 0) while debug mode is off. Today the MessageType overload returns at its first guard. Afterwards the call forwards with EventLogEntryType.Warning and IsFilteredOut(true, 0) returns true, so it returns before Parse just the same.

With VerbosityMax at 2 and a call at verbosity 3, both versions return early because 3 > 2. At verbosity 2 neither version drops the message, since the comparison is strictly greater.

Now take WriteWarning("second warning", new[] { "extra line" }). It resolves to Default, so toFile and toEventLog are both true. Today the event entry is "second warning" and "extra line", each followed by a newline. The file then receives that joined text with "extra line" as an extra line. After the change, WriteToEventLog builds the same string, writes it, and returns it, and the file receives exactly the same arguments.

Callers compile unchanged. LibraryRulesTests still constructs LogServiceBase with an object initializer on WriteToFileEnabled and calls WriteError and WriteWarning. The Program code still calls the MessageType overload with positional debug and verbosity arguments. The subclasses still override WriteToConsole and WriteEmptyLineToConsoleCore with the same signatures, and WriteCore keeps its protected virtual signature.

A test should pin down a few things. A debug message with debug mode off reaches neither the console hook nor the file, through both the MessageType and the EventLogEntryType overloads. A verbosity equal to VerbosityMax is written, and one above it is not. WriteEmptyLineToConsole does not reach the subclass hook when the console is disabled or when the message would be filtered. With a subclass recording WriteToConsole calls and WriteToFileEnabled set to false, the console hook should see the same EventLogEntryType for MessageType.Error as for EventLogEntryType.Error.

@@ -117,20 +117,11 @@
     }
 
     /// <summary>
-    /// Dropped messages return before Parse runs. WriteCore repeats the same checks under the lock,
-    /// since debug mode and verbosity can change between the two checks.
+    /// Maps the message type with Cast and hands everything to the EventLogEntryType overload, so
+    /// both overloads filter and route in exactly the same way.
     /// </summary>
     public void Write(MessageType messageType, OutputType outputType, string pValue, IList<string> extraLines = null, bool debug = false, int verbosity = 0) {
-      if (debug && !_debugMode) {
-        return;
-      }
-      if (verbosity > _verbosityMax) {
-        return;
-      }
-      bool toConsoleOnly, toFile, toEventLog;
-      Parse(outputType, out toConsoleOnly, out toFile, out toEventLog);
-
-      WriteCore(Cast(messageType), toConsoleOnly, toFile, toEventLog, pValue, extraLines, debug, verbosity);
+      Write(Cast(messageType), outputType, pValue, extraLines, debug, verbosity);
     }
 
     /// <summary>
@@ -139,13 +130,7 @@
     /// </summary>
     public void WriteEmptyLineToConsole(bool debug = false, int verbosity = 0) {
       lock (LockThis) {
-        if (debug && !_debugMode) {
-          return;
-        }
-        if (verbosity > _verbosityMax) {
-          return;
-        }
-        if (!_writeToConsoleEnabled) {
+        if (IsFilteredOut(debug, verbosity) || !_writeToConsoleEnabled) {
           return;
         }
 
@@ -169,7 +154,17 @@
     }
 
     /// <summary>
-    /// Write line
+    /// True when a message must be dropped: a debug message while debug mode is off, or a
+    /// verbosity above VerbosityMax. The fields are read as they are, so callers that need a
+    /// consistent answer call it under LockThis.
+    /// </summary>
+    private bool IsFilteredOut(bool debug, int verbosity) {
+      return (debug && !_debugMode) || verbosity > _verbosityMax;
+    }
+
+    /// <summary>
+    /// Write line. Dropped messages return before Parse runs. WriteCore repeats the same check
+    /// under the lock, since debug mode and verbosity can change between the two checks.
     /// </summary>
     /// <param name="messageType"></param>
     /// <param name="outputType"></param>
@@ -178,10 +173,7 @@
     /// <param name="debug"></param>
     /// <param name="verbosity"></param>
     public void Write(EventLogEntryType messageType, OutputType outputType, string pValue, IList<string> extraLines = null, bool debug = false, int verbosity = 0) {
-      if (debug && !_debugMode) {
-        return;
-      }
-      if (verbosity > _verbosityMax) {
+      if (IsFilteredOut(debug, verbosity)) {
         return;
       }
 
@@ -234,10 +226,7 @@
     /// <param name="verbosity"></param>
     protected virtual void WriteCore(EventLogEntryType messageType, bool toConsoleOnly, bool toFile, bool toEventLog, string pValue, IList<string> extraLines, bool debug, int verbosity) {
       lock (LockThis) {
-        if (debug && !_debugMode) {
-          return;
-        }
-        if (verbosity > _verbosityMax) {
+        if (IsFilteredOut(debug, verbosity)) {
           return;
         }
 
@@ -247,29 +236,37 @@
           WriteToConsole(debug, messageType, toConsoleOnly, pValue, extraLines, ref wasHandled);
         }
 
-        if (toEventLog) {
-          if (_eventLog == null) {
-            // Created on the first event-log write. Its source name is the process name from app
-            // settings.
-            _eventLog = new EventLog { Source = AppInfrastructureBase.Instance.AppSettings.ProcessName };
-          }
-          // Extra lines are joined into a single event entry below the message. _sb is a reused
-          // buffer that is only touched inside the lock.
-          if (extraLines != null && extraLines.Count > 0) {
-            _sb.Length = 0;
-            if (pValue != null) _sb.AppendLine(pValue);
-            foreach (var t in extraLines) _sb.AppendLine(t);
-            pValue = _sb.ToString();
-            _sb.Length = 0;
-          }
-
-          _eventLog.WriteEntry(pValue, messageType);
-        }
+        // The file receives the text as the event log received it, extra lines joined in.
+        if (toEventLog) pValue = WriteToEventLog(messageType, pValue, extraLines);
 
         // A VerbosityMax of 10 or more sends every message to the file, ConsoleOnly ones included.
         if (toFile || _verbosityMax >= 10) TryWriteToFile(pValue, extraLines);
       }
 
+    }
+
+    /// <summary>
+    /// Writes one event entry, creating the EventLog on first use. Extra lines are joined into the
+    /// entry below the message. Returns the text written, which WriteCore passes on to the file.
+    /// Called only under LockThis.
+    /// </summary>
+    private string WriteToEventLog(EventLogEntryType messageType, string pValue, IList<string> extraLines) {
+      if (_eventLog == null) {
+        // Created on the first event-log write. Its source name is the process name from app
+        // settings.
+        _eventLog = new EventLog { Source = AppInfrastructureBase.Instance.AppSettings.ProcessName };
+      }
+      // _sb is a reused buffer that is only touched inside the lock.
+      if (extraLines != null && extraLines.Count > 0) {
+        _sb.Length = 0;
+        if (pValue != null) _sb.AppendLine(pValue);
+        foreach (var t in extraLines) _sb.AppendLine(t);
+        pValue = _sb.ToString();
+        _sb.Length = 0;
+      }
+
+      _eventLog.WriteEntry(pValue, messageType);
+      return pValue;
     }
 
     /// <summary>
@@ -311,7 +308,7 @@
     #region IOnDisposing implementation
 
     /// <summary>
-    /// Any later event-log write creates a new EventLog through the lazy check in WriteCore.
+    /// Any later event-log write creates a new EventLog through the lazy check in WriteToEventLog.
     /// </summary>
     public void OnDisposing() {
       lock (LockThis) {
